When a player collects the jackpot and the share fails or is cancelled, the error is rethrown with nothing to catch it, although the share outcome is meant to be ignored. A share that ends after the controller is disposed also still tries to close the popup. A failed share should just close the popup, and a share that outlives the controller should leave it alone.

CollectReward detaches itself from OnCollectClicked, wraps ShareIfNeeded in Observable.FromAsync, closes the popup in Finally and then calls Subscribe() with no arguments. The comment there says that the share result is discarded, but this is only true of a successful result. Subscribe() without an error callback rethrows whatever reaches OnError, and Finally runs its action without consuming the error. A faulted or cancelled share task therefore closes the popup and also throws, either into the click handler or on the thread that completes the task.

The second half of the problem is lifetime. The IDisposable returned by Subscribe() is thrown away, so OnDispose detaches the click handler but has no hold on a share that is still running. When that share ends, the Finally action reaches for Presenter.View on a controller that is already disposed. SagaJackpotPlayMiniGameController starts this controller through its runner, so an exception at that point probably surfaces far from the code that caused it.

The smallest idea is to keep Finally and add an empty error callback, which would stop the rethrow. However, Finally also runs its action when the subscription is disposed, so once OnDispose disposes a pending share, it would close the popup in the middle of teardown. I therefore move the close into the error and completion callbacks, which disposal does not trigger. Both call one small method, CloseAfterCollect. An observable ends with either an error or a completion, never both, so the popup still closes once. The value callback stays empty because the result is still ignored.

Take CollectReward(true) with a share task that faults with an InvalidOperationException. Today the popup closes and the InvalidOperationException is rethrown from Subscribe(). With the new callbacks, the popup closes and nothing is thrown. Now take CollectReward(true) where the controller is disposed while the share is pending and the share then succeeds. Today ClosePopup is called after disposal. With _pendingShare disposed in OnDispose, the late completion is not delivered and ClosePopup is not called. Disposing the subscription does not cancel the share task itself; it only stops this controller from reacting to it.

If the task ends synchronously, the popup closes before _pendingShare is assigned. Should that close lead straight to OnDispose, the field is still null, hence the null-conditional call, and the subscription stored afterwards has already ended. I dispose the pending share before base.OnDispose(), so no callback can arrive once the base teardown has finished. What still has to be checked is that the base teardown removes the popup on its own, since a late share no longer closes it. Tests should pin down one ClosePopup call and no exception for a faulted and for a cancelled share, one call for a successful share, and no call when the share ends after disposal.

@@ -31,6 +31,9 @@
 
         private double _amount;
         private CommunalJackpotWedgeType _jackpotType;
+
+        // Set once collect is clicked; disposed in OnDispose so a late share cannot touch the view.
+        private IDisposable _pendingShare;
 
         protected override Logger Log => _log;
 
@@ -67,11 +70,23 @@
             // Detached first so a second click cannot start another share or close.
             Presenter.View.OnCollectClicked -= CollectReward;
 
-            // Finally closes the popup once sharing completes or faults; the share result itself
-            // is discarded.
-            Observable.FromAsync(() => ShareIfNeeded(withSharing))
-                .Finally(() => Presenter.View.ClosePopup())
-                .Subscribe();
+            // The share outcome is discarded, including a failure or cancellation: Subscribe
+            // without an error callback would rethrow it. Finally is avoided because it would also
+            // close the popup when OnDispose drops the subscription.
+            _pendingShare = Observable.FromAsync(() => ShareIfNeeded(withSharing))
+                .Subscribe(
+                    _ => { },
+                    _ => CloseAfterCollect(),
+                    CloseAfterCollect
+                );
+        }
+
+        /// <summary>
+        /// Runs once per collect, when sharing has either completed or failed.
+        /// </summary>
+        private void CloseAfterCollect()
+        {
+            Presenter.View.ClosePopup();
         }
 
         private Task<ShareResult> ShareIfNeeded(bool withSharing)
@@ -107,6 +122,10 @@
                 Presenter.View.OnCollectClicked -= CollectReward;
             }
 
+            // Null when collect was never clicked. The share itself is not cancelled here, only
+            // its callbacks into the popup.
+            _pendingShare?.Dispose();
+
             base.OnDispose();
         }
     }
